KeyValueEntity lets its Key and Value be changed at any time, but nothing outside the object can find out that this happened. A bound list or form showing an entry therefore keeps the old text until somebody refreshes it by hand. Make entries announce a change of Key or Value through the standard .NET property change mechanism, and stay silent when the same text is assigned again. It should also be possible to replace both together without a listener seeing a mixed pair. Tag need not be announced. Existing callers and already serialized entries must keep working.

The Key and Value setters each do one thing: they store the incoming string in _Key or _Value. The class implements only ICloneable and has no event, so code holding a reference can learn of a change only by reading the properties again. For a plain record that would be fine, but this type is also used as an item in combo boxes, where an entry is displayed while other code may still alter it.

The ordinary answer on this platform is INotifyPropertyChanged from System.ComponentModel. The framework's binding classes already look for it: a BindingList of these entries, for example, subscribes to its items and turns their notifications into list changes. A home-made event would carry the same information, but every consumer would then need its own glue. Implementing the standard interface costs one using directive and one more name on the class declaration.

Take an entry with Key "1" and Value "Red", and let some code assign "Blue" to Value. Under the present setter _Value becomes "Blue" and nothing else happens, so a control that has already read "Red" has no reason to read again. With the change, the same assignment stores "Blue" and raises PropertyChanged once, with the property name "Value". Assigning "Blue" a second time raises nothing, because the text is already equal.

Notifying from each setter alone leaves a gap. To turn "1"/"Red" into "2"/"Blue" a caller has to set Key and then Value, and a subscriber that reacts to the first notification reads "2" beside "Red", a pair that nobody meant to exist. Since the header describes equality as resting on both fields, that intermediate state is also a different entry as far as comparison goes. So I want one public method, Update, that stores both fields first and raises afterwards. In the same example the "Key" notification already finds "2" and "Blue", and the "Value" notification follows.

Once Update exists, the setters can go through it. Setting Key becomes an update with the new key and the current _Value, and setting Value is the mirror image. That keeps the comparison, the storing and the order of notifications in one place, so the two setters cannot drift apart. The unchanged half compares equal to itself and produces no event. Update also returns whether anything differed, which is cheap to provide and spares a caller from comparing beforehand.

For the comparison I use the string inequality operator. It is ordinal, so "red" and "Red" count as different, and it accepts null on either side. Going from null to null is silent, while going from null to an empty string is announced, because those are two distinct values of the property. The constructor keeps writing to the fields directly, which is right: nobody can have subscribed to an object that is still being built.

Serialization is where this could do harm. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would join the serialized data and drag every subscriber along, quite possibly a form that cannot be serialized at all. Marking the event with the field-targeted NonSerialized attribute keeps it out, so the set of stored fields remains what it is today. A deserialized entry simply starts with no subscribers.

The same concern decides what happens to Tag. It is an automatic property, and announcing its changes would mean giving it an explicit field. Field-based serialization records the name of the generated backing field, so switching to a hand-written one could make previously saved entries unreadable. Tag takes no part in equality either, so the benefit would be small. I leave the property exactly as it is and state in its documentation that setting it is silent, so that nobody waits for an event that never comes.

Clone builds a new object through the parameterless constructor and copies Key, Value and Tag. The copy therefore has no subscribers, which is the behaviour I want: someone watching one entry has not asked to watch its duplicate. The initializer now passes through the notifying setters, but with no handler attached nothing is raised. The comment there speaks only of the shared Tag, so it should mention the subscribers as well.

A few limits are worth accepting openly. If a subscriber throws during the "Key" notification, the exception reaches the caller and the "Value" notification is skipped, although both fields are already stored; that is normal for .NET events. The entry is no more synchronised than before, so threads writing to it still need their own coordination. And a subscriber that changes the entry again from inside its handler starts a nested round of notifications, which ends as soon as the assigned text stops differing.

Existing users should notice nothing. One combo box adapter casts an item with "as KeyValueEntity" and another compares an item's runtime type with typeof (KeyValueEntity); both still succeed, because the type keeps its name and its place in the hierarchy. Items placed directly into a combo box are probably not observed by the control, so those screens gain live updating only once they bind through a list that listens. That is a separate decision for them.

Tests should pin down the sequence of events and the state seen inside the handler. One subscribes, sets Value from "Red" to "Blue", and expects a single event named "Value" with the entry as sender; repeating the assignment must add none. Another calls Update from "1"/"Red" to "2"/"Blue", expects "Key" then "Value", and checks that both new texts are readable during the first. Further cases cover the false return for equal input, silence on Tag, a clone that does not reach the first object's subscriber, and a serialization round trip with a non-serializable subscriber attached.

@@ -1,17 +1,27 @@
 /*
  * Holds a string key and value plus an untyped Tag, with value-based equality over Key and Value
- * only; Tag takes no part in Equals or GetHashCode.
+ * only; Tag takes no part in Equals or GetHashCode. A change of Key or Value is announced through
+ * PropertyChanged, so that bound lists and forms can follow it; a change of Tag is not.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace QUAVADOR.DotNetUtils
 {
     [Serializable]
-    public class KeyValueEntity : ICloneable
+    public class KeyValueEntity : ICloneable, INotifyPropertyChanged
     {
         string _Key;
         string _Value;
+
+        /// <summary>
+        /// Raised after Key or Value has taken a different text. Subscribers are not serialized
+        /// with the entry.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public KeyValueEntity() : this(null, null) { }
 
         public KeyValueEntity(string key, string value)
@@ -28,7 +38,7 @@
             }
             set
             {
-                _Key = value;
+                Update(value, _Value);
             }
         }
         public string Value
@@ -39,10 +49,55 @@
             }
             set
             {
-                _Value = value;
+                Update(_Key, value);
             }
         }
+        /// <summary>
+        /// Free for the caller's own use. Setting it does not raise PropertyChanged.
+        /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Replaces Key and Value together. PropertyChanged is raised only after both are stored,
+        /// so a subscriber never meets the new Key beside the old Value.
+        /// </summary>
+        /// <param name="key">The new key, may be null</param>
+        /// <param name="value">The new value, may be null</param>
+        /// <returns>true if Key or Value changed, false if both were equal already</returns>
+        public bool Update(string key, string value)
+        {
+            // Ordinal comparison that accepts null on either side.
+            bool keyChanged = _Key != key;
+            bool valueChanged = _Value != value;
+
+            _Key = key;
+            _Value = value;
+
+            if (keyChanged)
+            {
+                OnPropertyChanged("Key");
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value");
+            }
+            return keyChanged || valueChanged;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the check and the call on the same subscriber list.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 重写Equals,只要当前Key和Value与被比较的对象Key和Value相等，则视此两个对象Equals
         /// </summary>
@@ -94,7 +149,8 @@
 
         public object Clone()
         {
-            // Shallow copy: the Tag reference is shared with the original.
+            // Shallow copy: the Tag reference is shared with the original. Subscribers to
+            // PropertyChanged are not carried over; the copy starts with none.
             return new KeyValueEntity()
             {
                 Key = this.Key,
